Accepting all requests does not always report a truthful outcome. With an empty inbox, `AcceptAll` never finishes: no completion arrives and the delete handler stays subscribed. With several requests, only the last delete's result counts. An earlier failed delete is hidden if the last one succeeds, and lives are still granted. The failed request probably stays in the inbox and can pay out again on the next accept.

Wanted: one result for the whole batch. An empty inbox completes at once with success. Any failed delete makes the batch report that failure and grant no lives.

The helper works in two phases. `AcceptAll` scans the current requests. It collects the senders of heart asks, counts every other request as one life in `lifesToAdd`, and sends replies when there are any. When the reply send succeeds, or when there is nothing to reply to, `ExecuteDelete` takes `count` from `Requests.Count`, subscribes `OnDeleted` and calls `DeleteAll`. `OnDeleted` runs once per request. It decrements `count`, and only the call that reaches zero unsubscribes, decides on lives, raises `OnCompleted` and logs the send analytics.

Two gaps follow from this, and the comments already point at both. First, the comment in `ExecuteDelete` says that with no requests no `OnDeleted` call arrives. With an empty inbox `count` is 0, `OnDeleted` is subscribed, and nothing ever decrements the counter. `OnCompleted` never fires, and the handler stays attached even if some later delete happens to run it, because that call takes `count` below zero rather than to zero. Whoever waits on the helper hangs, probably a spinner or a locked button in the message center.

Second, the comment in `OnDeleted` says plainly that only the last delete's result decides whether lives are added, and that result is also what `OnCompleted` receives. Earlier results are thrown away. Take an inbox with two gift requests and no heart asks. `lifesToAdd` is 2 and `count` is 2. Suppose the first delete reports a non-success result and the second reports `Success`. Today the second call sees `count == 0` and calls `AddLifesIfCan(true)`, so the player gets both lives, and `OnCompleted` receives `Success`. The request whose delete failed probably remains in the inbox, so the next `AcceptAll` counts it again and grants its life a second time.

The outcome I want is one batch result. It is `Success` only if every delete succeeded. Otherwise it is the first failure any delete reported. The same value gates the lives and goes to `OnCompleted`. An empty inbox counts as a batch that trivially succeeded.

For the batch result I keep a `RequestResult?` field, `deleteFailure`, reset in `AcceptAll` next to `sentCount`. A plain "any failed" flag would be enough to gate the lives, but it would leave nothing meaningful to pass to `OnCompleted`. The only enum value these lines name is `Success`, and I do not want to invent a failure value. Storing the first non-success result means the listener gets a value the service itself produced. I take the first failure rather than the latest so that the report points to where the batch first went wrong, and so that a run of later failures does not overwrite it.

The recording happens at the top of `OnDeleted`, before the decrement, so every call contributes, not only the last one. The tail of `OnDeleted` moves into a new private `FinishDelete(RequestResult)`. It holds the lives decision, the `OnCompleted` call and the `sentCount` analytics in the same order as today. `OnDeleted` calls it with `deleteFailure.HasValue ? deleteFailure.Value : RequestResult.Success`. The empty-inbox path reuses it, so both ways of finishing run the same code rather than two copies that could drift apart.

For the empty case, `ExecuteDelete` still takes `count` first. When `count` is 0 it does not subscribe `OnDeleted`, since no call would ever come to remove it. It still calls `DeleteAll`, so the request service is driven exactly as before. Then it calls `FinishDelete(RequestResult.Success)` and returns. I could skip `DeleteAll` entirely, since there is nothing to delete. But I do not know what else the service does inside that call, and keeping it avoids changing what the service sees. For a non-empty inbox the subscription and `DeleteAll` call stay as they are.

Running the examples through the new lines: in the two-gift case with a failing first delete, `deleteFailure` is set on the first call. The second call sees `count == 0` and calls `FinishDelete` with that failure. `AddLifesIfCan(false)` grants nothing, and `OnCompleted` receives the failure. If both deletes succeed, `deleteFailure` stays null, the batch is `Success`, and both lives are added as today, capped by `maxLifes` inside `AddLifesIfCan`. With an empty inbox, `AcceptAll` finds no replies and calls `ExecuteDelete`. That sees `count` 0, calls `DeleteAll`, and finishes with `Success`. `lifesToAdd` and `sentCount` are both 0, so no lives are added and no analytics are logged. Only `OnCompleted(Success)` fires.

There is a trade-off. In a mixed batch the gifts that were deleted successfully now yield nothing. `OnRequestsDeleted` only carries a result, not which request it belongs to, so I cannot tie lives to the deletes that succeeded. The present code already withholds every life whenever the last delete fails, so all-or-nothing is not new. It now applies consistently instead of depending on which delete happened to report last. It also swaps a duplicated grant for a withheld one, which keeps the life count honest. The analytics for sent replies still run whatever the delete outcome, because the replies did go out, and that part of the tail keeps its current behaviour.

One behavioural edge deserves care. On the empty path `OnCompleted` now fires synchronously inside `AcceptAll`. Before, it never fired at all in that case. A listener that subscribes only after calling `AcceptAll` would miss it. Callers probably subscribe first, since the reply and delete paths may also complete synchronously depending on the service, but this still has to be checked where the helper is driven. The failure path in `OnSent` is untouched. A failed reply send still reports straight to `OnCompleted` without deleting or adding lives, and `deleteFailure` plays no part there.

Three comments become false and need mending. The class summary should say that lives need every delete to succeed and that an empty inbox completes at once. The `ExecuteDelete` comment should no longer leave the empty case unresolved. The "only the result of the last delete" remark goes, replaced by a note on the batch result in `FinishDelete`.

Tests should pin down four cases. An empty inbox raises `OnCompleted` with `Success` exactly once and leaves `OnRequestsDeleted` without our handler. A two-gift batch where the first delete fails and the second succeeds reports the failure, and the game-state lives stay unchanged. A batch where every delete succeeds adds lives exactly as before, including the cap at `maxLifes`. Running `AcceptAll` twice in a row must not carry a stale `deleteFailure` from the first run into the second.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Accepts every pending request. It replies to heart asks first, then deletes all requests,
-    /// and grants lives only after the last delete reports back.
+    /// and grants lives only after the last delete reports back and only if every delete succeeded.
+    /// An empty inbox completes at once with success.
     /// </summary>
     public class RequestHelper : IRequestHelper
     {
@@ -18,6 +19,8 @@
         private int lifesToAdd;
         private int count;
         private int sentCount;
+        // First failed result reported by a delete of the current batch; null while all succeeded.
+        private RequestResult? deleteFailure;
 
         public RequestHelper(ICarServices services)
         {
@@ -27,6 +30,7 @@
         public void AcceptAll()
         {
             sentCount = 0;
+            deleteFailure = null;
             List<string> repliesToSent = GetRepliesToSendAndSetLifesToAdd();
             // Kept for analytics after deletion finishes.
             sentCount = repliesToSent.Count;
@@ -54,8 +58,17 @@
         private void ExecuteDelete()
         {
             // Taken before deleting starts, because OnDeleted runs once per request and only the
-            // call that brings this to zero finishes. With no requests, no OnDeleted call arrives.
+            // call that brings this to zero finishes.
             count = Services.RequestService.Requests.Count;
+            if (count == 0)
+            {
+                // With no requests, no OnDeleted call arrives, so the batch finishes here instead of
+                // waiting forever with the handler still subscribed.
+                Services.RequestService.DeleteAll();
+                FinishDelete(RequestResult.Success);
+                return;
+            }
+
             Services.RequestService.OnRequestsDeleted += OnDeleted;
             Services.RequestService.DeleteAll();
         }
@@ -79,23 +92,35 @@
 
         private void OnDeleted(RequestResult result)
         {
+            // Remember the first failure, so a later success cannot hide an earlier failed delete.
+            if (result != RequestResult.Success && !deleteFailure.HasValue)
+            {
+                deleteFailure = result;
+            }
+
             count -= 1;
             if (count == 0)
             {
                 Services.RequestService.OnRequestsDeleted -= OnDeleted;
-                // Only the result of the last delete to report decides whether lives are added.
-                AddLifesIfCan(result == RequestResult.Success);
+                FinishDelete(deleteFailure.HasValue ? deleteFailure.Value : RequestResult.Success);
+            }
+        }
 
-                if (OnCompleted != null)
-                {
-                    OnCompleted.Invoke(result);
-                }
+        private void FinishDelete(RequestResult result)
+        {
+            // The batch result decides whether lives are added: Success only if every delete
+            // succeeded, otherwise the first failure that any delete reported.
+            AddLifesIfCan(result == RequestResult.Success);
 
-                if (sentCount > 0)
-                {
-                    Services.AnalyticsService.DesignEvent(GaEvent.Requests, GaEvent.MessageCenter, "Send", sentCount);
-                    Services.DataStoreService.ActionHelper.Lives("send", sentCount);
-                }
+            if (OnCompleted != null)
+            {
+                OnCompleted.Invoke(result);
+            }
+
+            if (sentCount > 0)
+            {
+                Services.AnalyticsService.DesignEvent(GaEvent.Requests, GaEvent.MessageCenter, "Send", sentCount);
+                Services.DataStoreService.ActionHelper.Lives("send", sentCount);
             }
         }
 
